The example program checks only how many arguments it gets. A mistyped TARIH goes straight to the database. A bad TUTAR or KDV crashes it with an unhandled exception, and a bad TAHSILAT crashes it only after the customer and invoice are already posted. Every argument should be checked before connecting, and a bad one should be reported by name with the usage text and exit code 2.

`Main` checks only that there are ten arguments. After that, `TUTAR` and `KDV` go through `double.Parse`, which throws `FormatException` on bad input. The program then dies with an unhandled exception instead of the usage message and exit code 2 it uses for argument errors. `TARIH` is never checked. It is passed as text to `FaturaKesimYarat` and `NakitTahsilatYarat`, even though the usage line promises the yyyyMMdd format. `TAHSILAT` is the worst case: it is parsed inline in the `NakitTahsilatYarat` call. So a typo there surfaces only after `CariKodYarat` and `FaturaKesimYarat` have already written to the accounting database, and `DatabaseKapat` is never reached.

Take the arguments `... 2024-01-15 F001 100 18 abc 100` as an example. Today the date is accepted and the customer and invoice are created. Then `double.Parse("abc")` throws and the run ends with a stack trace and a half-finished set of postings. With the change, the date is rejected first: the program prints `invalid TARIH: '2024-01-15'` followed by the usage line, returns 2, and never opens the connection. With a correct date and the same `abc`, it prints `invalid TAHSILAT: 'abc'` and returns 2, again before `DatabaseBaglan`.

I could wrap the whole body in a try/catch. That would still leave partial postings behind, and the message would not say which argument was wrong. Validating everything up front is the natural shape for a command-line example: nothing touches the database until the date and all three amounts are known to be usable. I move the usage string into a constant so the count check and the per-argument errors print the same text. A small `Usage` helper prints the offending name and value and returns 2. The date is checked with `DateTime.TryParseExact` against "yyyyMMdd" in the invariant culture. The parsed value is not used further, because the library calls keep taking the original string unchanged.

For amounts, a `ParseAmount` helper uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. These are the same styles `double.Parse` uses by default, so every amount accepted today parses to the same value. The helper also rejects NaN, infinities and negative numbers. The invariant culture would otherwise accept "NaN" and "Infinity", and none of these makes sense as an invoice, VAT or cash amount. This is a deliberate tightening that a caller could notice. `TAHSILAT` is now parsed once into `tahsilatTutari`, and that variable replaces the inline parse in the collection call.

Edge cases a test should pin down: "20240230" fails `TryParseExact` because it is not a real date. "1,000" still parses as 1000, as before. "-5" and "NaN" now return 2, where they used to be posted. A wrong argument count still prints exactly the old usage line and returns 2. When every argument is valid, the sequence of calls, their arguments and the final exit code are unchanged.

@@ -12,14 +12,22 @@
 {
     static class Program
     {
+        const string UsageText = "usage: MuhasebeOrnek.exe ANAHESAPNO VERGINO UNVAN ADRES TARIH(yyyyMMdd) FATURANO TUTAR KDV TAHSILAT KASAHESAPNO";
+
         static int Main(string[] a)
         {
             if (a.Length != 10)
             {
-                Console.Error.WriteLine("usage: MuhasebeOrnek.exe ANAHESAPNO VERGINO UNVAN ADRES TARIH(yyyyMMdd) FATURANO TUTAR KDV TAHSILAT KASAHESAPNO");
+                Console.Error.WriteLine(UsageText);
                 return 2;
             }
-            double tutar = double.Parse(a[6], CultureInfo.InvariantCulture), kdv = double.Parse(a[7], CultureInfo.InvariantCulture);
+            DateTime tarih;
+            if (!DateTime.TryParseExact(a[4], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih))
+                return Usage("TARIH", a[4]);
+            double tutar, kdv, tahsilatTutari;
+            if (!ParseAmount(a[6], out tutar)) return Usage("TUTAR", a[6]);
+            if (!ParseAmount(a[7], out kdv)) return Usage("KDV", a[7]);
+            if (!ParseAmount(a[8], out tahsilatTutari)) return Usage("TAHSILAT", a[8]);
             var m = new Muhasebe("SqlServer", ConfigurationManager.AppSettings["ConnectString"]);
             if (!Print("DatabaseBaglan", m.DatabaseBaglan(), "")) return 1;
             YeniCariKodResult yeni = m.CariKodYarat(a[0], a[1], "", a[2], a[3], "", "", "", "", "", "", "", "");
@@ -28,10 +36,23 @@
             Print("CariKodBul", bul, "CariKod=" + bul.CariKod + " Unvan=" + bul.Unvan);
             FaturaKesimMuhasebe fatura = m.FaturaKesimYarat(a[1], a[5], a[4], "", a[5], "", tutar, kdv, tutar + kdv);
             Print("FaturaKesimYarat", fatura, "FatFisRefNo=" + fatura.FatFisRefNo + " CarFisRefNo=" + fatura.CarFisRefNo + " MuhFisRefNo=" + fatura.MuhFisRefNo);
-            NakitTahsilatMuhasebe tahsilat = m.NakitTahsilatYarat(a[1], a[5] + "-T", a[4], a[9], "", "", "NAKİT TAHSİLAT", double.Parse(a[8], CultureInfo.InvariantCulture));
+            NakitTahsilatMuhasebe tahsilat = m.NakitTahsilatYarat(a[1], a[5] + "-T", a[4], a[9], "", "", "NAKİT TAHSİLAT", tahsilatTutari);
             Print("NakitTahsilatYarat", tahsilat, "CarFisRefNo=" + tahsilat.CarFisRefNo + " MuhFisRefNo=" + tahsilat.MuhFisRefNo);
             Print("DatabaseKapat", m.DatabaseKapat(), "");
             return yeni.Sucsess && bul.Sucsess && fatura.Sucsess && tahsilat.Sucsess ? 0 : 1;
+        }
+
+        static int Usage(string name, string value)
+        {
+            Console.Error.WriteLine("invalid " + name + ": '" + value + "'");
+            Console.Error.WriteLine(UsageText);
+            return 2;
+        }
+
+        static bool ParseAmount(string s, out double value)
+        {
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
         static bool Print(string job, LorrimexReturn r, string values)
